LoadConfig and SaveConfig each repeat the same steps to open the settings file. Both build the path, create the file if it is missing, clear the resolver and load it. The two copies have already drifted in their comments. Opening should live in one place so both methods stay consistent.

Both public entry points start the same way. Each builds `Application.persistentDataPath + CONFIG_PATH` and calls `CreateConfig ()` when `File.Exists` says the file is absent. Each then sets `XML.XmlResolver = null` and calls `XML.Load (xmlPath)`. Only LoadConfig explains why the resolver is cleared and what a freshly created file contains. SaveConfig has the same code with none of those notes. A later change to how the file is opened, such as the path or the resolver setting, would have to be made twice. Missing one copy would leave reads and writes handling the file differently.

I want one private static helper that does the open-or-create step and hands back the path. SaveConfig still needs the path for `XML.Save (xmlPath)`, and returning it avoids building the string a second time. LoadConfig ignores the return value. I considered caching the path in a static field, but the path depends on `Application.persistentDataPath`, which is safer read at call time than in a static initializer. Returning it keeps the current evaluation timing exactly. The helper is private, so the public members and constants that other scenes use stay the same, and so does the XML layout on disk.

Behaviour must not change. On a first run with no file, LoadConfig creates the file from the current statics and reads it back, so `loginMode` stays 0 (`CONFIG_LOGIN_MODE_UNPLAYED`). It does the same after the change. If SaveConfig runs with no file, say after F_Login sets `localPassword` and `localEmail`, it still creates the file from those statics and then writes the same values over the elements. The moved comments still describe the helper accurately. The note about first-run defaults stays true for the load path. For the save path, the new file holds the values about to be saved, which the comment's wording still covers.

A test should pin down two things. Deleting the file and calling LoadConfig must yield the current statics. Calling SaveConfig on a missing file, then LoadConfig, must round-trip `loginMode`, `localUserName` and `localEmail` unchanged.

@@ -40,10 +40,10 @@
 	public static string localEmail = string.Empty;
 
 	/**********************************************************
-	 * ローカルファイルからコンフィグデータを読み込む
+	 * コンフィグファイルを開く（無ければ作成する）。ファイルのパスを返す。
 	 **********************************************************
 	 */
-	public static void LoadConfig(){
+	private static string OpenConfig(){
 		string xmlPath = Application.persistentDataPath + CONFIG_PATH;
 
 		// ファイルがまだ作成されていなければ作成する。
@@ -57,6 +57,15 @@
 		XML.XmlResolver = null;
 		// With no resolver, Load does not fetch external DTDs or entities named in the file.
 		XML.Load (xmlPath);
+		return xmlPath;
+	}
+
+	/**********************************************************
+	 * ローカルファイルからコンフィグデータを読み込む
+	 **********************************************************
+	 */
+	public static void LoadConfig(){
+		OpenConfig ();
 		
 		// データを要素から取り出す
 		XmlNodeList nodeList;
@@ -99,16 +108,7 @@
 	 **********************************************************
 	 */
 	public static void SaveConfig(){
-		string xmlPath = Application.persistentDataPath + CONFIG_PATH;
-		
-		// ファイルがまだ作成されていなければ作成する。
-		if ( !File.Exists( xmlPath ) ) {
-			CreateConfig ();
-		}
-		
-		// ファイルを開く
-		XML.XmlResolver = null;
-		XML.Load (xmlPath);
+		string xmlPath = OpenConfig ();
 		
 		// データをセットする
 		XmlNodeList nodeList;
